Every sound event is registered in one map, but nothing records what kind of sound an event is. Code that wants to treat music differently from effects, for example separate volume for the menu and background tracks or muting impact sounds, has to keep its own hand-written list of events. Those lists drift from this table whenever an event is added or aliased. Each event should be filed under a category right where it is registered, and aliases should take their source's category. Callers should be able to ask for an event's category and for all events in a category.

Today Init builds a single Dictionary from AudioEvent to LazyObject<AudioClip>. The entries come from one large collection initializer, and six alias events are added afterwards. The path fields are grouped with comments that already describe sound kinds: turret weapon fire, reload and install sounds, turret rotation, time effects, ground units, music, unit weapons, big effects and bullet hits. That grouping exists only in comments and in the order of the entries. Once Init has run, the map cannot say whether AudioEvent.Menu is music or whether AudioEvent.HitBullet2 is an impact.

The callers I know of use the map for only two things: ContainsKey(audioEvent) and reading .Value. Any audio manager that wants per-kind behaviour, such as a music channel with its own volume or a limit on overlapping impact sounds, must therefore list events itself. That duplicates knowledge this table owns. It also breaks easily. A new music track added here would silently fall into the effects path of such a list. An alias like InstallMortar, which shares the InstallMinigun wrapper, would need to be remembered in two places.

The natural home for the category is the registration itself. I want to register each event with its path and its category in one call, so the two cannot disagree. I am replacing the collection initializer with calls to a small Register helper that takes a category, an event and a path. Register adds the new LazyObject to AudioClips and files the event under the category. Aliases go through a RegisterAlias helper that copies the wrapper reference, as today, and also copies the source event's category. InstallGauss therefore becomes Weapon because InstallHowitzer is Weapon, and no category is written for it separately.

I considered a cheaper route: keep the initializer untouched and add a second table mapping events to categories. The file itself argues against it. Its main awkwardness is already that every sound is named twice, once as a path field and once as an initializer entry. A third list would make that worse, and the category table could fall out of step with the map. Registering both facts in one statement is the only shape where adding an event without a category does not compile.

The categories follow the existing groups. Weapon covers everything from FireRocketLauncher through MortarReload, because these are fire, reload, install and rotate sounds of the turret weapons. Turret holds the two rotation events. Time holds TimeSlow and TimeAccel. Unit holds Engineer, Hummer, LPTV, Tank and RotorApache. Music holds Achivement, Defeat, Victory, Menu, Background and Background_lvl2. UnitWeapon holds Bombfall through A64. Effect holds Biglaser, Crash, EMP, ExplodeBIG, ExplosionObject and Train. Impact holds the five HitBullet events and HitGaussian, HitPlasma and HitRocket. I define the enum at the top of the namespace as internal, matching the class.

For lookups I keep two structures. One is a Dictionary from event to category, for GetCategory. The other is a Dictionary from category to a List of events, for GetEvents. A List keeps registration order, which is the same order as the old initializer entries. Scanning the first dictionary would give an order that Dictionary never promises. GetEvents returns a fresh copy, so a caller that modifies the result cannot corrupt the table. A category with no events returns an empty list rather than throwing, because "nothing of this kind" is a valid answer. GetCategory uses the indexer, so an event that was never registered throws KeyNotFoundException, the same way AudioClips[audioEvent] does today.

Here is an example. Under the present lines, a caller holding AudioEvent.Menu can only learn that the map contains it and load its clip. Under the new lines, GetCategory(AudioEvent.Menu) returns AudioCategory.Music. GetEvents(AudioCategory.Music) returns Achivement, Defeat, Victory, Menu, Background and Background_lvl2, in that order. For an alias, GetCategory(AudioEvent.InstallMortar) returns Weapon, taken from InstallMinigun. AudioClips[AudioEvent.InstallMortar] is still the very same LazyObject instance as AudioClips[AudioEvent.InstallMinigun].

What AudioClips contains does not change. Each event gets the same path as before. Events whose fields share a path, such as ReloadPTGun_2 through ReloadPTGun_6 or AK74 and M16, still get separate LazyObject instances. The six aliases still share their source's instance. The order in which keys are added is the same as the initializer's order, then the aliases in their existing order. ContainsKey and .Value therefore behave exactly as they do now.

Exceptions keep their types. Register calls AudioClips.Add, so a duplicated event still throws ArgumentException. In RegisterAlias the source is read through the indexer before Add, so a missing source still throws KeyNotFoundException first, and an alias that is already registered still throws ArgumentException. One subtle difference exists only on failure. With the initializer, a duplicate key left AudioClips unassigned, because the whole expression threw. With sequential Register calls, AudioClips is already the new dictionary and is partly filled when the throw happens. The table as written has no duplicates, and the alias block already had this partial behaviour, so I accept it.

Re-running Init has to keep its current contract. The existing comment promises that old dictionaries are cleared for anyone who held a reference, and I extend that promise to the two category structures. Before the first Init they are null, like AudioClips. I skip clearing them in that case, and GetCategory or GetEvents called at that point throws NullReferenceException. That matches how a lookup in AudioClips behaves before Init, and it keeps one rule for the whole class: call Init first.

Several comments go stale and need updating. The file header should mention categories and alias inheritance. The Init summary now clears and rebuilds the category tables as well. The comment about the collection initializer calling Add now describes Register. The alias comment should say that aliases take their source's category. The comment inside the alias block about InstallM2 and InstallMortar sharing InstallMinigun stays true as written. The private path fields and their names stay as they are, because nothing outside reads them and Register uses them unchanged.

HitGaussian, HitRocket and HitPlasma keep their current field values. I only file them under Impact, and nothing about the categories depends on what those paths contain. Their keys exist now and will continue to exist, so a caller that checks ContainsKey sees no difference.

A test should pin down several things. After Init, every key in AudioClips has a category, and the counts agree: the sum of GetEvents over all categories equals AudioClips.Count. Each alias reports its source's category and the same wrapper reference. GetEvents for Music returns exactly the six music events in field order. Calling Init twice leaves the second call's category lists equal to the first call's, with no doubled entries. Finally, a caller that kept the old dictionary sees it emptied.

The callers compile unchanged. AudioSrc.Init() takes no arguments, AudioClips keeps its type and its private setter, and ContainsKey and .Value see the same entries. The new enum and the two query methods are purely additive, so an audio manager can adopt them gradually.

@@ -4,7 +4,9 @@
  * only code that assigns AudioClips. Init must run before any lookup, because the property is null
  * until then. Each call empties the previous dictionary, builds a new one from the path fields,
  * and then adds alias events that reuse existing entries. An alias holds the very same LazyObject
- * instance as its source event, so both keys share one wrapper object.
+ * instance as its source event, so both keys share one wrapper object. Every event is also filed
+ * under an AudioCategory when it is registered, and an alias takes the category of its source
+ * event, so callers can treat music, effects and impacts differently without their own lists.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
@@ -13,6 +15,30 @@
 namespace Assets.Scripts.Audio
 {
     /// <summary>
+    /// Kind of sound an AudioEvent stands for. Init assigns exactly one category to every event it
+    /// registers, following the grouping of the path fields in AudioSrc.
+    /// </summary>
+    internal enum AudioCategory
+    {
+        /// <summary>Fire, reload, install and rotate sounds of turret weapons.</summary>
+        Weapon,
+        /// <summary>Horizontal and vertical turret rotation.</summary>
+        Turret,
+        /// <summary>Time slowdown and acceleration.</summary>
+        Time,
+        /// <summary>Engines and rotors of units.</summary>
+        Unit,
+        /// <summary>Menu, background, victory, defeat and achievement music.</summary>
+        Music,
+        /// <summary>Weapons fired by units rather than by turrets.</summary>
+        UnitWeapon,
+        /// <summary>Large effects such as explosions, EMP and crashes.</summary>
+        Effect,
+        /// <summary>Projectile hit sounds.</summary>
+        Impact
+    }
+
+    /// <summary>
     /// All members are static, so there is no per-instance state; the class only holds the path
     /// table and the map built from it.
     /// </summary>
@@ -269,182 +295,242 @@
         private static string TrainObjectSrc = "Sounds/train";
 
         /// <summary>
-        /// Init can be called repeatedly. Each call clears the old map, builds a new one and
-        /// creates new LazyObject wrappers, so wrappers from an earlier call are no longer
-        /// reachable through AudioClips.
+        /// Init can be called repeatedly. Each call clears the old map and category tables, builds
+        /// new ones and creates new LazyObject wrappers, so wrappers from an earlier call are no
+        /// longer reachable through AudioClips.
         /// </summary>
         public static void Init()
         {
-            // Clearing before reassigning empties the old dictionary for any caller that kept a
-            // reference to it. On the first call the property is still null and this step is
-            // skipped.
+            // Clearing before reassigning empties the old dictionaries for any caller that kept a
+            // reference to them. On the first call they are still null and this step is skipped.
             if (AudioClips != null)
                 AudioClips.Clear();
-
-            // The collection initializer calls Add for each pair, so a duplicate AudioEvent key
-            // here throws ArgumentException when Init runs. Entries follow the same grouping as
-            // the path fields.
-            AudioClips = new Dictionary<AudioEvent, LazyObject<AudioClip>>
-            {
-                {AudioEvent.FireRocketLauncher, new LazyObject<AudioClip>(FireRocketLauncherSrc)},
-                {AudioEvent.ReloadRocketLauncher_1, new LazyObject<AudioClip>(ReloadRocketLauncher_1Src)},
-                {AudioEvent.ReloadRocketLauncher_2, new LazyObject<AudioClip>(ReloadRocketLauncher_2Src)},
-                {AudioEvent.InstallRocketLauncher, new LazyObject<AudioClip>(InstallRocketLauncherSrc)},
-
-                {AudioEvent.FireRPKStart, new LazyObject<AudioClip>(FireRPKStartSrc)},
-                {AudioEvent.FireRPKShot, new LazyObject<AudioClip>(FireRPKShotSrc)},
-                {AudioEvent.FireRPKEnd, new LazyObject<AudioClip>(FireRPKEndSrc)},
-
-                {AudioEvent.ReloadRPK_1, new LazyObject<AudioClip>(ReloadRPK_1Src)},
-                {AudioEvent.ReloadRPK_2, new LazyObject<AudioClip>(ReloadRPK_2Src)},
-                {AudioEvent.ReloadRPK_3, new LazyObject<AudioClip>(ReloadRPK_3Src)},
-
-                {AudioEvent.InstallRPK, new LazyObject<AudioClip>(InstallRPKSrc)},
-
-                {AudioEvent.FireM2Start, new LazyObject<AudioClip>(FireM2StartSrc)},
-                {AudioEvent.FireM2Shot, new LazyObject<AudioClip>(FireM2ShotSrc)},
-                {AudioEvent.FireM2End, new LazyObject<AudioClip>(FireM2EndSrc)},
-
-                {AudioEvent.ReloadM2_1, new LazyObject<AudioClip>(ReloadM2_1Src)},
-                {AudioEvent.ReloadM2_2, new LazyObject<AudioClip>(ReloadM2_2Src)},
-                {AudioEvent.ReloadM2_3, new LazyObject<AudioClip>(ReloadM2_3Src)},
-                {AudioEvent.ReloadM2_4, new LazyObject<AudioClip>(ReloadM2_4Src)},
-
-                {AudioEvent.FireMinigunStart, new LazyObject<AudioClip>(FireMinigunStartSrc)},
-                {AudioEvent.FireMinigunShot, new LazyObject<AudioClip>(FireMinigunShotSrc)},
-                {AudioEvent.FireMinigunEnd, new LazyObject<AudioClip>(FireMinigunEndSrc)},
-
-                {AudioEvent.RotateMinigun, new LazyObject<AudioClip>(RotateMinigunSrc)},
-
-                {AudioEvent.ReloadMinigun_1, new LazyObject<AudioClip>(ReloadMinigun_1Src)},
-                {AudioEvent.ReloadMinigun_2, new LazyObject<AudioClip>(ReloadMinigun_2Src)},
-
-                {AudioEvent.InstallMinigun, new LazyObject<AudioClip>(InstallMinigunSrc)},
-
-                {AudioEvent.FireLaserMinigun, new LazyObject<AudioClip>(FireLaserMinigunSrc)},
-
-                {AudioEvent.InstallLaserMinigun, new LazyObject<AudioClip>(InstallLaserMinigunSrc)},
-
-                {AudioEvent.ReloadLaserMinigun_1, new LazyObject<AudioClip>(ReloadLaserMinigun_1Src)},
-                {AudioEvent.ReloadLaserMinigun_2, new LazyObject<AudioClip>(ReloadLaserMinigun_2Src)},
-
-                {AudioEvent.FireGAU8Start, new LazyObject<AudioClip>(FireGAU8StartSrc)},
-                {AudioEvent.FireGAU8Shot, new LazyObject<AudioClip>(FireGAU8ShotSrc)},
-                {AudioEvent.FireGAU8End, new LazyObject<AudioClip>(FireGAU8EndSrc)},
-
-                {AudioEvent.RotateGAU8, new LazyObject<AudioClip>(RotateGAU8Src)},
-
-                {AudioEvent.ReloadGAU8_1, new LazyObject<AudioClip>(ReloadGAU8_1Src)},
-                {AudioEvent.ReloadGAU8_2, new LazyObject<AudioClip>(ReloadGAU8_2Src)},
-
-                {AudioEvent.InstallGAU8, new LazyObject<AudioClip>(InstallGAU8Src)},
-
-                {AudioEvent.FirePTGun, new LazyObject<AudioClip>(FirePTGunSrc)},
-
-                {AudioEvent.ReloadPTGun_1, new LazyObject<AudioClip>(ReloadPTGun_1Src)},
-                {AudioEvent.ReloadPTGun_2, new LazyObject<AudioClip>(ReloadPTGun_2Src)},
-                {AudioEvent.ReloadPTGun_3, new LazyObject<AudioClip>(ReloadPTGun_3Src)},
-                {AudioEvent.ReloadPTGun_4, new LazyObject<AudioClip>(ReloadPTGun_4Src)},
-                {AudioEvent.ReloadPTGun_5, new LazyObject<AudioClip>(ReloadPTGun_5Src)},
-                {AudioEvent.ReloadPTGun_6, new LazyObject<AudioClip>(ReloadPTGun_6Src)},
-
-                {AudioEvent.InstallPTGun, new LazyObject<AudioClip>(InstallPTGunSrc)},
-
-                {AudioEvent.FireHowitzer, new LazyObject<AudioClip>(FireHowitzerSrc)},
-
-                {AudioEvent.ReloadHowitzer_1, new LazyObject<AudioClip>(ReloadHowitzer_1Src)},
-                {AudioEvent.ReloadHowitzer_2, new LazyObject<AudioClip>(ReloadHowitzer_2Src)},
-                {AudioEvent.ReloadHowitzer_3, new LazyObject<AudioClip>(ReloadHowitzer_3Src)},
-                {AudioEvent.ReloadHowitzer_4, new LazyObject<AudioClip>(ReloadHowitzer_4Src)},
-                {AudioEvent.ReloadHowitzer_5, new LazyObject<AudioClip>(ReloadHowitzer_5Src)},
-
-                {AudioEvent.InstallHowitzer, new LazyObject<AudioClip>(InstallHowitzerSrc)},
-                {AudioEvent.InstallHowitzer_1, new LazyObject<AudioClip>(InstallHowitzer_1Src)},
-                {AudioEvent.InstallHowitzer_2, new LazyObject<AudioClip>(InstallHowitzer_2Src)},
-
-                {AudioEvent.FireGaussian, new LazyObject<AudioClip>(FireGaussianSrc)},
-
-                {AudioEvent.ReloadGaussian_1, new LazyObject<AudioClip>(ReloadGaussian_1Src)},
-                {AudioEvent.ReloadGaussian_2, new LazyObject<AudioClip>(ReloadGaussian_2Src)},
-                {AudioEvent.ReloadGaussian_3, new LazyObject<AudioClip>(ReloadGaussian_3Src)},
-                {AudioEvent.ReloadGaussian_4, new LazyObject<AudioClip>(ReloadGaussian_4Src)},
-                {AudioEvent.ReloadGaussian_5, new LazyObject<AudioClip>(ReloadGaussian_5Src)},
-                {AudioEvent.ReloadGaussian_6, new LazyObject<AudioClip>(ReloadGaussian_6Src)},
-
-                {AudioEvent.IWS2000shot, new LazyObject<AudioClip>(IWS2000shotSrc)},
-
-                {AudioEvent.FirePlasmaGun, new LazyObject<AudioClip>(FirePlasmaGunSrc)},
-
-                {AudioEvent.FireVRTX, new LazyObject<AudioClip>(FireVRTXScr)},
-                {AudioEvent.VortexEndRotate, new LazyObject<AudioClip>(VortexEndRotateSrc)},
-
-                {AudioEvent.FireMortar, new LazyObject<AudioClip>(FireMortarSrc)},
-                {AudioEvent.MortarReload, new LazyObject<AudioClip>(MortarReloadSrc)},
-
-                {AudioEvent.TurretRotation, new LazyObject<AudioClip>(TurretRotationSrc)},
-                {AudioEvent.TurretRotationVertical, new LazyObject<AudioClip>(TurretRotationVerticalSrc)},
-
-                {AudioEvent.TimeSlow, new LazyObject<AudioClip>(TimeSlowSrc)},
-                {AudioEvent.TimeAccel, new LazyObject<AudioClip>(TimeAccelSrc)},
-
-                {AudioEvent.Engineer, new LazyObject<AudioClip>(EngineerSrc)},
-                {AudioEvent.Hummer, new LazyObject<AudioClip>(HummerSrc)},
-                {AudioEvent.LPTV, new LazyObject<AudioClip>(LPTVSrc)},
-                {AudioEvent.Tank, new LazyObject<AudioClip>(TankSrc)},
-
-                {AudioEvent.RotorApache, new LazyObject<AudioClip>(RotorApache)},
-
-                {AudioEvent.Achivement, new LazyObject<AudioClip>(AchivementSrc)},
-                {AudioEvent.Defeat, new LazyObject<AudioClip>(DefeatSrc)},
-                {AudioEvent.Victory, new LazyObject<AudioClip>(VictorySrc)},
-
-                {AudioEvent.Menu, new LazyObject<AudioClip>(MenuSrc)},
-                {AudioEvent.Background, new LazyObject<AudioClip>(BackgroundSrc)},
-                {AudioEvent.Background_lvl2, new LazyObject<AudioClip>(BackgroundSrcLvl2)},
-
-                {AudioEvent.Bombfall, new LazyObject<AudioClip>(BombfallSrc)},
-                {AudioEvent.M2, new LazyObject<AudioClip>(M2Src)},
-                {AudioEvent.M16, new LazyObject<AudioClip>(M16Src)},
-                {AudioEvent.M126, new LazyObject<AudioClip>(M126Src)},
-                {AudioEvent.M134, new LazyObject<AudioClip>(M134Src)},
-                {AudioEvent.M256, new LazyObject<AudioClip>(M256Src)},
-                {AudioEvent.Missile, new LazyObject<AudioClip>(MissileSrc)},
-                {AudioEvent.Missile_start, new LazyObject<AudioClip>(Missile_startSrc)},
-                {AudioEvent.KPVT, new LazyObject<AudioClip>(KPVTSrc)},
-                {AudioEvent.AK74, new LazyObject<AudioClip>(Ak74Src)},
-                {AudioEvent.A46, new LazyObject<AudioClip>(a46Src)},
-                {AudioEvent.A64, new LazyObject<AudioClip>(a64Src)},                
-
-                {AudioEvent.Biglaser, new LazyObject<AudioClip>(BiglaserSrc)},
-                {AudioEvent.Crash, new LazyObject<AudioClip>(CrashSrc)},
-                {AudioEvent.EMP, new LazyObject<AudioClip>(EMPSrc)},
-                {AudioEvent.ExplodeBIG, new LazyObject<AudioClip>(ExplodeBIGSrc)},
-                {AudioEvent.HitBullet0, new LazyObject<AudioClip>(HitBullet0Src)},
-                {AudioEvent.HitBullet1, new LazyObject<AudioClip>(HitBullet1Src)},
-                {AudioEvent.HitBullet2, new LazyObject<AudioClip>(HitBullet2Src)},
-                {AudioEvent.HitBullet3, new LazyObject<AudioClip>(HitBullet3Src)},
-                {AudioEvent.HitBullet4, new LazyObject<AudioClip>(HitBullet4Src)},
-                {AudioEvent.HitGaussian, new LazyObject<AudioClip>(HitGaussianSrc)},
-                {AudioEvent.HitPlasma, new LazyObject<AudioClip>(HitPlasmaSrc)},
-                {AudioEvent.HitRocket, new LazyObject<AudioClip>(HitRocketSrc)},
-
-                {AudioEvent.ExplosionObject, new LazyObject<AudioClip>(ExplosionObjectSrc)},
-                {AudioEvent.Train, new LazyObject<AudioClip>(TrainObjectSrc)},
-            };
-
-            // Aliases must come after the initializer. Each indexer read throws
+            if (Categories != null)
+                Categories.Clear();
+            if (EventsByCategory != null)
+                EventsByCategory.Clear();
+
+            // Register calls Add for each event, so a duplicate AudioEvent key here throws
+            // ArgumentException when Init runs. Entries follow the same grouping as the path
+            // fields, and each group is filed under the category it belongs to.
+            AudioClips = new Dictionary<AudioEvent, LazyObject<AudioClip>>();
+            Categories = new Dictionary<AudioEvent, AudioCategory>();
+            EventsByCategory = new Dictionary<AudioCategory, List<AudioEvent>>();
+
+            Register(AudioCategory.Weapon, AudioEvent.FireRocketLauncher, FireRocketLauncherSrc);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadRocketLauncher_1, ReloadRocketLauncher_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadRocketLauncher_2, ReloadRocketLauncher_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.InstallRocketLauncher, InstallRocketLauncherSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireRPKStart, FireRPKStartSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireRPKShot, FireRPKShotSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireRPKEnd, FireRPKEndSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadRPK_1, ReloadRPK_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadRPK_2, ReloadRPK_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadRPK_3, ReloadRPK_3Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallRPK, InstallRPKSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireM2Start, FireM2StartSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireM2Shot, FireM2ShotSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireM2End, FireM2EndSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadM2_1, ReloadM2_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadM2_2, ReloadM2_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadM2_3, ReloadM2_3Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadM2_4, ReloadM2_4Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireMinigunStart, FireMinigunStartSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireMinigunShot, FireMinigunShotSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireMinigunEnd, FireMinigunEndSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.RotateMinigun, RotateMinigunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadMinigun_1, ReloadMinigun_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadMinigun_2, ReloadMinigun_2Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallMinigun, InstallMinigunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireLaserMinigun, FireLaserMinigunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallLaserMinigun, InstallLaserMinigunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadLaserMinigun_1, ReloadLaserMinigun_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadLaserMinigun_2, ReloadLaserMinigun_2Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireGAU8Start, FireGAU8StartSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireGAU8Shot, FireGAU8ShotSrc);
+            Register(AudioCategory.Weapon, AudioEvent.FireGAU8End, FireGAU8EndSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.RotateGAU8, RotateGAU8Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGAU8_1, ReloadGAU8_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGAU8_2, ReloadGAU8_2Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallGAU8, InstallGAU8Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.FirePTGun, FirePTGunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_1, ReloadPTGun_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_2, ReloadPTGun_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_3, ReloadPTGun_3Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_4, ReloadPTGun_4Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_5, ReloadPTGun_5Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadPTGun_6, ReloadPTGun_6Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallPTGun, InstallPTGunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireHowitzer, FireHowitzerSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadHowitzer_1, ReloadHowitzer_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadHowitzer_2, ReloadHowitzer_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadHowitzer_3, ReloadHowitzer_3Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadHowitzer_4, ReloadHowitzer_4Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadHowitzer_5, ReloadHowitzer_5Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.InstallHowitzer, InstallHowitzerSrc);
+            Register(AudioCategory.Weapon, AudioEvent.InstallHowitzer_1, InstallHowitzer_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.InstallHowitzer_2, InstallHowitzer_2Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireGaussian, FireGaussianSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_1, ReloadGaussian_1Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_2, ReloadGaussian_2Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_3, ReloadGaussian_3Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_4, ReloadGaussian_4Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_5, ReloadGaussian_5Src);
+            Register(AudioCategory.Weapon, AudioEvent.ReloadGaussian_6, ReloadGaussian_6Src);
+
+            Register(AudioCategory.Weapon, AudioEvent.IWS2000shot, IWS2000shotSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FirePlasmaGun, FirePlasmaGunSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireVRTX, FireVRTXScr);
+            Register(AudioCategory.Weapon, AudioEvent.VortexEndRotate, VortexEndRotateSrc);
+
+            Register(AudioCategory.Weapon, AudioEvent.FireMortar, FireMortarSrc);
+            Register(AudioCategory.Weapon, AudioEvent.MortarReload, MortarReloadSrc);
+
+            Register(AudioCategory.Turret, AudioEvent.TurretRotation, TurretRotationSrc);
+            Register(AudioCategory.Turret, AudioEvent.TurretRotationVertical, TurretRotationVerticalSrc);
+
+            Register(AudioCategory.Time, AudioEvent.TimeSlow, TimeSlowSrc);
+            Register(AudioCategory.Time, AudioEvent.TimeAccel, TimeAccelSrc);
+
+            Register(AudioCategory.Unit, AudioEvent.Engineer, EngineerSrc);
+            Register(AudioCategory.Unit, AudioEvent.Hummer, HummerSrc);
+            Register(AudioCategory.Unit, AudioEvent.LPTV, LPTVSrc);
+            Register(AudioCategory.Unit, AudioEvent.Tank, TankSrc);
+
+            Register(AudioCategory.Unit, AudioEvent.RotorApache, RotorApache);
+
+            Register(AudioCategory.Music, AudioEvent.Achivement, AchivementSrc);
+            Register(AudioCategory.Music, AudioEvent.Defeat, DefeatSrc);
+            Register(AudioCategory.Music, AudioEvent.Victory, VictorySrc);
+
+            Register(AudioCategory.Music, AudioEvent.Menu, MenuSrc);
+            Register(AudioCategory.Music, AudioEvent.Background, BackgroundSrc);
+            Register(AudioCategory.Music, AudioEvent.Background_lvl2, BackgroundSrcLvl2);
+
+            Register(AudioCategory.UnitWeapon, AudioEvent.Bombfall, BombfallSrc);
+            Register(AudioCategory.UnitWeapon, AudioEvent.M2, M2Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.M16, M16Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.M126, M126Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.M134, M134Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.M256, M256Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.Missile, MissileSrc);
+            Register(AudioCategory.UnitWeapon, AudioEvent.Missile_start, Missile_startSrc);
+            Register(AudioCategory.UnitWeapon, AudioEvent.KPVT, KPVTSrc);
+            Register(AudioCategory.UnitWeapon, AudioEvent.AK74, Ak74Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.A46, a46Src);
+            Register(AudioCategory.UnitWeapon, AudioEvent.A64, a64Src);
+
+            Register(AudioCategory.Effect, AudioEvent.Biglaser, BiglaserSrc);
+            Register(AudioCategory.Effect, AudioEvent.Crash, CrashSrc);
+            Register(AudioCategory.Effect, AudioEvent.EMP, EMPSrc);
+            Register(AudioCategory.Effect, AudioEvent.ExplodeBIG, ExplodeBIGSrc);
+            Register(AudioCategory.Impact, AudioEvent.HitBullet0, HitBullet0Src);
+            Register(AudioCategory.Impact, AudioEvent.HitBullet1, HitBullet1Src);
+            Register(AudioCategory.Impact, AudioEvent.HitBullet2, HitBullet2Src);
+            Register(AudioCategory.Impact, AudioEvent.HitBullet3, HitBullet3Src);
+            Register(AudioCategory.Impact, AudioEvent.HitBullet4, HitBullet4Src);
+            Register(AudioCategory.Impact, AudioEvent.HitGaussian, HitGaussianSrc);
+            Register(AudioCategory.Impact, AudioEvent.HitPlasma, HitPlasmaSrc);
+            Register(AudioCategory.Impact, AudioEvent.HitRocket, HitRocketSrc);
+
+            Register(AudioCategory.Effect, AudioEvent.ExplosionObject, ExplosionObjectSrc);
+            Register(AudioCategory.Effect, AudioEvent.Train, TrainObjectSrc);
+
+            // Aliases must come after the registrations above. Each source lookup throws
             // KeyNotFoundException if its source event is missing, and Add throws if the alias key
-            // was already listed above. The alias stores the same LazyObject reference, so
-            // InstallGauss and InstallHowitzer share one wrapper object.
-            AudioClips.Add(AudioEvent.InstallGauss, AudioClips[AudioEvent.InstallHowitzer]);
-            AudioClips.Add(AudioEvent.InstallIWS2000, AudioClips[AudioEvent.InstallRPK]);
+            // was already registered. The alias stores the same LazyObject reference and takes the
+            // category of its source, so InstallGauss and InstallHowitzer share one wrapper object.
+            RegisterAlias(AudioEvent.InstallGauss, AudioEvent.InstallHowitzer);
+            RegisterAlias(AudioEvent.InstallIWS2000, AudioEvent.InstallRPK);
             // InstallM2 and InstallMortar both point at the InstallMinigun wrapper, so three
             // events share one instance.
-            AudioClips.Add(AudioEvent.InstallM2, AudioClips[AudioEvent.InstallMinigun]);
-            AudioClips.Add(AudioEvent.InstallMortar, AudioClips[AudioEvent.InstallMinigun]);
-            AudioClips.Add(AudioEvent.InstallPlasmaGun, AudioClips[AudioEvent.InstallHowitzer_2]);
-            AudioClips.Add(AudioEvent.InstallVRTX, AudioClips[AudioEvent.InstallHowitzer_1]);
-
+            RegisterAlias(AudioEvent.InstallM2, AudioEvent.InstallMinigun);
+            RegisterAlias(AudioEvent.InstallMortar, AudioEvent.InstallMinigun);
+            RegisterAlias(AudioEvent.InstallPlasmaGun, AudioEvent.InstallHowitzer_2);
+            RegisterAlias(AudioEvent.InstallVRTX, AudioEvent.InstallHowitzer_1);
+
+        }
+
+        /// <summary>
+        /// Wraps the path in a new LazyObject and files the event under the given category. Add
+        /// throws ArgumentException if the event is already registered.
+        /// </summary>
+        private static void Register(AudioCategory category, AudioEvent audioEvent, string path)
+        {
+            AudioClips.Add(audioEvent, new LazyObject<AudioClip>(path));
+            AddToCategory(category, audioEvent);
+        }
+
+        /// <summary>
+        /// Makes the alias event hold the very same LazyObject as the source event and files it
+        /// under the source event's category.
+        /// </summary>
+        private static void RegisterAlias(AudioEvent alias, AudioEvent source)
+        {
+            AudioClips.Add(alias, AudioClips[source]);
+            AddToCategory(Categories[source], alias);
+        }
+
+        private static void AddToCategory(AudioCategory category, AudioEvent audioEvent)
+        {
+            Categories.Add(audioEvent, category);
+
+            List<AudioEvent> events;
+            if (!EventsByCategory.TryGetValue(category, out events))
+            {
+                events = new List<AudioEvent>();
+                EventsByCategory.Add(category, events);
+            }
+            events.Add(audioEvent);
+        }
+
+        /// <summary>
+        /// Returns the category the event was registered under; aliases report the category of
+        /// their source event. Throws KeyNotFoundException for an event Init did not register, and
+        /// NullReferenceException before the first Init call.
+        /// </summary>
+        public static AudioCategory GetCategory(AudioEvent audioEvent)
+        {
+            return Categories[audioEvent];
+        }
+
+        /// <summary>
+        /// Returns a new list of the events filed under the category, in registration order, with
+        /// aliases last. A category without events gives an empty list. Throws
+        /// NullReferenceException before the first Init call.
+        /// </summary>
+        public static List<AudioEvent> GetEvents(AudioCategory category)
+        {
+            List<AudioEvent> events;
+            if (EventsByCategory.TryGetValue(category, out events))
+                return new List<AudioEvent>(events);
+            return new List<AudioEvent>();
         }
 
         /// <summary>
@@ -452,5 +538,15 @@
         /// NullReferenceException.
         /// </summary>
         public static Dictionary<AudioEvent, LazyObject<AudioClip>> AudioClips { get; private set; }
+
+        /// <summary>
+        /// Category of every registered event, aliases included. Null before the first Init call.
+        /// </summary>
+        private static Dictionary<AudioEvent, AudioCategory> Categories;
+
+        /// <summary>
+        /// Events of each category in registration order. Null before the first Init call.
+        /// </summary>
+        private static Dictionary<AudioCategory, List<AudioEvent>> EventsByCategory;
     }
 }
